The test helper that runs an action and closes the modal windows it opens can only dismiss them: every window is closed, which is the same as pressing Cancel or the close box. A test therefore cannot drive a confirmation or question dialog down its Yes or OK path, so the branches of the cabinet tool that act on a confirmed dialog cannot be tested at all. Tests should be able to give the answers the windows receive, in order. A test should fail if a given answer is never used. Existing calls must behave exactly as they do now.

`CloseModals` starts a WinForms timer with a 200 ms interval and runs the action. On each tick it collects every open modal form, records its `Text` in the caption list and calls `Close()` on it. The list is returned after the action finishes. Closing a modal window this way is what the user gets from the close box, and the dialog's caller usually reads that as a cancel. The tool's code after a "Yes" or "OK" choice is never reached from a test. That is the gap: the helper can only decline, never accept.

My plan is to let `CloseModals` take the answers as a trailing `params DialogResult[]`. The first modal window it meets gets the first answer, the next window the second, and so on. Any window after the answers run out is closed exactly as today. A call like `CloseModals(() => ...)` passes an empty array, so it keeps its present meaning. The caption list is built in the same place and the same order, so what existing tests assert about captions stays the same.

I give an answer by setting `form.DialogResult`, not by finding and pressing a button. For a form shown with `ShowDialog`, setting `DialogResult` ends the modal loop, and `ShowDialog` returns that value. The message box form probably passes it back the same way. Searching the form for a button with a given text would depend on the dialog's layout and language. The `DialogResult` route works the same for a message box and for the tool's own dialogs.

There is one edge case. The timer ticks every 200 ms, and an answered window is normally gone by the next tick. If it is still open, it would be picked up again and would use up the following answer, and the answer sequence would then be wrong. So I give an answer only when the form's `DialogResult` is still `None`. A window that already has an answer falls through to `Close()`, which does no harm. This can still add a caption twice, but the present code can already do that.

A test that passes three answers while the action opens only one window is almost certainly wrong. If nothing checks this, it silently tests less than it claims to. So after the action returns I assert that the number of answers given equals the number supplied, and the failure message names both counts. With no answers this is 0 == 0, so current callers cannot fail on it. This is a new check, not a loosened one.

Two examples. Today, `CloseModals(a)` where `a` shows one confirmation titled "Delete" returns ["Delete"], and the dialog's caller sees the close-box result. Afterwards, `CloseModals(a, DialogResult.Yes)` also returns ["Delete"], but the caller sees `DialogResult.Yes` and takes the confirming branch. `CloseModals(a, DialogResult.Yes, DialogResult.No)` with that same single window fails with "1 of 2 answers were given to modal windows.".

Most dialogs in the tool are probably opened from a node's context menu, which tests reach through `MenuItem`. I add an overload with the same first three parameters plus the answers. It wraps the existing `MenuItem` in `CloseModals` and returns the captions. When the answers are omitted, C# overload resolution prefers the non-expanded, non-params `MenuItem`. So `MenuItem(tool, node, "handler")` still binds to the present void method and gets no timer it did not have before. Code that already wraps `MenuItem` in `CloseModals` therefore does not get a second, competing timer. Inside the new overload, the lambda's call binds to the void method by the same rule, so there is no recursion.

The comment on `CloseModals` no longer says everything it does, so I extend it to explain how answers are used. The new `MenuItem` gets its own comment in the style of the one above it. `Assert` already comes from Xunit and `DialogResult` from `System.Windows.Forms`, so no new import is needed. A test should pin down three things: a Yes answer reaches the tool's confirming branch, windows beyond the answers are still closed, and unused answers make the helper fail.

@@ -16,9 +16,12 @@
     public abstract class Ui : IDisposable
     {
         // Runs the action and closes each modal window it opens; returns their captions.
-        internal static List<string> CloseModals(Action action)
+        // The answers, if any, are given in turn to the first modal windows, as if one of their
+        // buttons were pressed; the windows after them are closed as before. Every answer must be used.
+        internal static List<string> CloseModals(Action action, params DialogResult[] answers)
         {
             List<string> captions = new List<string>();
+            int answered = 0;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
@@ -26,12 +29,16 @@
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(F => F.Modal).ToList())
                     {
                         captions.Add(form.Text);
-                        form.Close();
+                        if (answered < answers.Length && form.DialogResult == DialogResult.None)
+                            form.DialogResult = answers[answered++];
+                        else
+                            form.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
+            Assert.True(answered == answers.Length, string.Format("{0} of {1} answers were given to modal windows.", answered, answers.Length));
             return captions;
         }
 
@@ -79,6 +86,13 @@
             Call(tool, handler, null, EventArgs.Empty);
         }
 
+        // Clicks the node, then the item of its context menu, and gives the answers in turn to the
+        // modal windows that the handler opens; returns their captions.
+        protected static List<string> MenuItem(CacabinetTinyTool tool, TreeNode node, string handler, params DialogResult[] answers)
+        {
+            return CloseModals(() => MenuItem(tool, node, handler), answers);
+        }
+
         // The property rows that the grid shows, under their categories.
         protected static GridItem[] GridItems(PropertyGrid grid)
         {
